SecondQuest and ThirdQuest each carry their own copy of the same logic: the loop that sends the player back to town until the quest's first match-3 level is won, the remembered win, and the waits for the level click and the quest window closing. A fix to one can easily miss the other. Keep this logic in one place, with each step still remembering only its own quest's win and only SecondQuest hiding the HUD buttons. Also, in SecondQuest, a level click that arrives together with the window closing must still open the second location; today it is skipped.

Both tutorial steps do the same job around a different quest. SecondQuest looks up "loc00q01" and ThirdQuest looks up "loc00q02". After that, each checks that the quest is not Finished, folds the first level's IsDone into wonM3, and repeats TownPart until a match-3 game has been completed. Each then waits for QuestCompleted. The loop bodies are the same statement for statement, down to the one-second poll on Match3State.Match3Finished.

The copies go beyond the loop. Each class declares its own m_QuestLevelItemClicked and m_QuestWindowClosed, its own static wonM3, and its own pair of small coroutines that turn the QuestMatchGame and QuestsClosed signals into those flags. Nothing ties the pairs together, so a correction to how a win is read or how a signal is awaited has to be made twice, and the compiler does not notice if one is forgotten.

The real differences in the win logic are small. SecondQuest hides the HUD buttons before the first TownPart when the level still has to be played, and ThirdQuest does not. ThirdQuest waits for the clouds to stop before it looks at the quest. On completion ThirdQuest starts the Restoration tutorial, while SecondQuest does nothing. The quest ids differ, and so do the TownPart bodies.

That shape suggests an abstract class between Base and the two steps. I call it QuestLevelStep and give it the win loop as PlayFirstLevel, the two flags and the two signal waiters. A step supplies QuestId and TownPart, and a virtual HidesHudButtons that defaults to false covers the HUD difference. I could make ThirdQuest derive from SecondQuest instead, but then ThirdQuest would inherit the cutscene methods and would have to switch off the HUD hiding, which is the wrong relationship.

The remembered win needs the most care. wonM3 is static, so a win seen once survives a new instance of the step, and I want to keep that. A single static bool moved into the shared class would be wrong: both steps would read the same field, and winning "loc00q01" would make ThirdQuest skip straight to waiting for QuestCompleted without ever calling TownPart. I therefore keep a static HashSet of quest ids, and each step only asks about its own QuestId.

Inside PlayFirstLevel, wonM3 becomes a local that starts as IsDone or a recorded id. The loop body can stay as it is, because it already assigns wonM3 from CompletedGames.Length. Once the loop is over the local is necessarily true, whether the loop ran or not, so that is the one place where the id is stored. This matches the present behaviour, where a done level also leaves the static value true.

Take a fresh start with "loc00q01" unfinished and its first level not done. Today wonM3 is false, the HUD buttons are hidden and TownPart runs. If the player quits with CompletedGames.Length equal to 0, wonM3 stays false and TownPart runs again. With a length of 1 it turns true and the step waits for QuestCompleted. Under the shared loop every one of those values is the same, and "loc00q01" is then in the set while "loc00q02" is not. ThirdQuest with its level not done therefore still begins with wonM3 false, exactly as it does with its own static field.

There is also a real fault in SecondQuest's handling of the two flags. The inner loop leaves when either flag is set, but the code after it tests m_QuestWindowClosed first. If the click and the close both arrive before the next poll, the close branch clears its flag and continues. The outer loop then ends, because m_QuestLevelItemClicked is true, and the OpenLocation call for the second location is never reached. Picking a level may well close the quest window as well, so this combination is plausible.

With both flags true, the present lines open nothing. I turn the order round: if m_QuestLevelItemClicked is true the second location opens and the pass is over, whatever the close flag says. Otherwise only the close flag is cleared and the next pass goes back to the HUD button. A click alone opens the location in both forms, and a close alone retries in both forms, so only the combined case changes. ThirdQuest has no location to open after the click, so I leave its loop alone.

I leave the arrow on the HUD quests button inside each TownPart. It looks repeated too, but the steps wait for different signals there, and ThirdQuest goes back to the top of its loop between attempts to check the quest state again. Folding that into a shared wait could leave it waiting for a signal that has already passed. The win loop and the flags have no such entanglement.

The waiters become protected so that both TownPart bodies can go on starting them under the same names, and the flags become protected because TownPart reads and clears them. TownPart itself changes from private to a protected override, which is what lets the shared loop call it. The public class names do not change. The program creates ThirdQuest through AddComponent and starts the second step through Tutorial.Type.SecondQuest, and both routes keep working because the concrete classes are still there and still derive from Base.

Run differs slightly between the two. SecondQuest has nothing to do first, so its Run simply returns the enumerator from PlayFirstLevel. ThirdQuest keeps its clouds wait and then yields a nested coroutine for PlayFirstLevel. That adds one level of nesting, in the same style that TownPart is already started with. If Base ever stops a step by stopping only its outer coroutine, that nesting would matter, and this still has to be checked, though the existing nested TownPart would raise the same question.

Some comments have to follow the code. The description at the top says that each Run loops until a game is won, which is now the job of the shared class, so I reword it. The remark about |= not clearing an earlier true value no longer fits a local that reads a recorded id. The summary that calls ThirdQuest's loop the same as SecondQuest's becomes literally true and can stay.

A test should pin down a few things. A step whose level is already done must never call TownPart and must go straight to waiting for QuestCompleted. A quit with no completed games must run TownPart a second time, and a quit with one must not. A win recorded for "loc00q01" must leave ThirdQuest unaffected, and a new SecondQuest instance must still see it. Only SecondQuest should switch the HUD buttons off. Finally, raising QuestMatchGame and QuestsClosed together in SecondQuest must open the second location exactly once.

@@ -1,7 +1,8 @@
 /*
- * Two tutorial steps that lead the player into a quest's first match-3 level. Each Run loops until
- * a match-3 game is won: it calls its TownPart to steer the player, waits for the puzzle to be
- * quit and the match-3 state to finish, then checks the result. Once won, it waits for quest
+ * Two tutorial steps that lead the player into a quest's first match-3 level, and QuestLevelStep,
+ * the base class they share. Its PlayFirstLevel loops until a match-3 game is won: it calls the
+ * step's TownPart to steer the player, waits for the puzzle to be quit and the match-3 state to
+ * finish, then checks the result. Once won, it waits for quest
  * completion. TownPart points the tutorial arrow at the HUD quests button and at the first level
  * item, and learns what the player did from two flags set by small coroutines that wait for
  * tutorial signals. SecondQuest also plays a warlock cutscene and the town destruction when the
@@ -21,26 +22,46 @@
 
 namespace Tutorials
 {
-	public class SecondQuest : Base
+	/// <summary>
+	/// Shared part of the steps that lead the player into a quest's first level: the win loop and
+	/// the flags that tell what the player did in the quest window. A step supplies its quest id
+	/// and its own TownPart.
+	/// </summary>
+	public abstract class QuestLevelStep : Base
 	{
-		private bool m_QuestLevelItemClicked;
-		private bool m_QuestWindowClosed;
 		/// <summary>
-		/// Static, so a win seen once stays recorded for later instances of this step.
+		/// Ids of the quests whose first level was won. Static, so a win seen once stays recorded
+		/// for later instances; kept per quest, so one step's win never counts for another.
 		/// </summary>
-		private static bool wonM3 = false;
-
-		protected override IEnumerator Run()
+		private static readonly HashSet<string> wonQuestIds = new HashSet<string>();
+		protected bool m_QuestLevelItemClicked;
+		protected bool m_QuestWindowClosed;
+
+		protected abstract string QuestId { get; }
+
+		/// <summary>
+		/// Whether the HUD buttons are hidden before the first TownPart.
+		/// </summary>
+		protected virtual bool HidesHudButtons
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Steers the player through the town until the quest's first level is clicked.
+		/// </summary>
+		protected abstract IEnumerator TownPart();
+
+		protected IEnumerator PlayFirstLevel()
 		{
 			GameQuestsManager questManager = GameQuestsSingleton.Instance.QuestsManager;
-			PuzzleQuest secondQuest = questManager.CurrentPuzzle.GetQuest("loc00q01");
-			if (secondQuest.State != QuestState.Finished)
-			{
-				// A done first level counts as a win, and with |= a true value from earlier is not
-				// cleared here.
-				wonM3 |= secondQuest.Levels[0].IsDone;
+			PuzzleQuest quest = questManager.CurrentPuzzle.GetQuest(QuestId);
+			if (quest.State != QuestState.Finished)
+			{
+				// A done first level counts as a win, and so does a win recorded earlier.
+				bool wonM3 = quest.Levels[0].IsDone || wonQuestIds.Contains(QuestId);
 				// HUD buttons are hidden only when the level still has to be played.
-				if (!wonM3)
+				if (!wonM3 && HidesHudButtons)
 				{
 					yield return StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(false));
 				}
@@ -58,15 +79,50 @@
 					// TownPart again.
 					wonM3 = GameQuestsSingleton.LevelResult.CompletedGames.Length > 0;
 				}
+				wonQuestIds.Add(QuestId);
 				yield return WaitForSignal(Tutorial.Signal.QuestCompleted);
 			}
 		}
 
+		protected IEnumerator WaitForLevelItemClick()
+		{
+			yield return StartCoroutine(WaitForSignal(Tutorial.Signal.QuestMatchGame));
+			m_QuestLevelItemClicked = true;
+		}
+
+		protected IEnumerator WaitForQuestWindowClosed()
+		{
+			yield return StartCoroutine(WaitForSignal(Tutorial.Signal.QuestsClosed));
+			m_QuestWindowClosed = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the warlock cutscene if the town is not destroyed yet, then leads the player into the
+	/// quest's first level with the HUD buttons hidden at the start.
+	/// </summary>
+	public class SecondQuest : QuestLevelStep
+	{
+		protected override string QuestId
+		{
+			get { return "loc00q01"; }
+		}
+
+		protected override bool HidesHudButtons
+		{
+			get { return true; }
+		}
+
+		protected override IEnumerator Run()
+		{
+			return PlayFirstLevel();
+		}
+
 		protected override void Complete()
 		{
 		}
 
-		private IEnumerator TownPart()
+		protected override IEnumerator TownPart()
 		{
 			// Touch stays locked through the transition wait and any cutscene, until just before
 			// the quest start below.
@@ -147,32 +203,20 @@
 						yield return null;
 					}
 					tutorial.arrow.Hide();
-					// Closing the window clears the flag and restarts the pass at the HUD button.
-					if (m_QuestWindowClosed)
+					// The click is tested before the close, because both signals can come before
+					// the next poll. A click opens the second location, and the loop then ends
+					// because its condition is now false.
+					if (m_QuestLevelItemClicked)
 					{
-						m_QuestWindowClosed = false;
+						GameQuestsSingleton.Instance.GameLocationsManager.OpenLocation(GameLocationsManager.LocationNumber.Second);
 						continue;
 					}
-					// The level item was clicked, so the second location opens; the loop then ends
-					// because its condition is now false.
-					GameQuestsSingleton.Instance.GameLocationsManager.OpenLocation(GameLocationsManager.LocationNumber.Second);
-					continue;
+					// Only closed: the flag is cleared and the next pass starts at the HUD button.
+					m_QuestWindowClosed = false;
 				}
 				continue;
 			}
 		}
-
-		private IEnumerator WaitForLevelItemClick()
-		{
-            yield return StartCoroutine(WaitForSignal(Tutorial.Signal.QuestMatchGame));            
-            m_QuestLevelItemClicked = true;
-		}
-
-		private IEnumerator WaitForQuestWindowClosed()
-		{
-			yield return StartCoroutine(WaitForSignal(Tutorial.Signal.QuestsClosed));
-            m_QuestWindowClosed = true;
-        }
 
 		/// <summary>
 		/// Polls every 0.1 seconds so the dialog can finish before the cutscene goes on.
@@ -334,11 +378,13 @@
 	/// Same win loop as SecondQuest, but it first waits for the clouds transition and its TownPart
 	/// plays no cutscene; on completion it starts the Restoration tutorial.
 	/// </summary>
-	public class ThirdQuest : Base
+	public class ThirdQuest : QuestLevelStep
 	{
-		private bool m_QuestLevelItemClicked;
-		private bool m_QuestWindowClosed;
-		private static bool wonM3 = false;
+		protected override string QuestId
+		{
+			get { return "loc00q02"; }
+		}
+
 		/// <summary>
 		/// Seconds spent with the quest window open in the current pass; reset before each
 		/// helper-arrow wait.
@@ -351,23 +397,7 @@
 			{
 				yield return null;
 			}
-			GameQuestsManager questManager = GameQuestsSingleton.Instance.QuestsManager;
-			PuzzleQuest thirdQuest = questManager.CurrentPuzzle.GetQuest("loc00q02");
-			if (thirdQuest.State != QuestState.Finished)
-			{
-				wonM3 |= thirdQuest.Levels[0].IsDone;
-				while (!wonM3)
-				{
-					yield return StartCoroutine(TownPart());
-					yield return WaitForSignal(Tutorial.Signal.PuzzleQuit);
-					while (questManager.M3State != Match3State.Match3Finished)
-					{
-						yield return new WaitForSeconds(1f);
-					}
-					wonM3 = GameQuestsSingleton.LevelResult.CompletedGames.Length > 0;
-				}
-				yield return WaitForSignal(Tutorial.Signal.QuestCompleted);
-			}
+			yield return StartCoroutine(PlayFirstLevel());
 		}
 
 		protected override void Complete()
@@ -375,7 +405,7 @@
 			Tutorial.StartTutorial(Tutorial.Type.Restoration);
 		}
 
-		private IEnumerator TownPart()
+		protected override IEnumerator TownPart()
 		{
 			CloudsTransition cloudsTransition = Main.Instance.synchronizer.cloudsTransition;
 			CaseTransition caseTransition = Main.Instance.synchronizer.caseTransition;
@@ -466,18 +496,5 @@
 			}
 			yield break;
 		}
-
-		private IEnumerator WaitForLevelItemClick()
-		{
-            yield return StartCoroutine(WaitForSignal(Tutorial.Signal.QuestMatchGame));
-            m_QuestLevelItemClicked = true;
-		}
-
-		private IEnumerator WaitForQuestWindowClosed()
-		{
-			yield return StartCoroutine(WaitForSignal(Tutorial.Signal.QuestsClosed));
-			m_QuestWindowClosed = true;
-            yield break;
-        }
 	}
 }
